The home page's automatic slide rotation runs on a background thread that spends most of its life blocked in a wait. Each tick hops back to the UI thread to move the carousel, and cancellation is checked twice per cycle. The wrap-around step in the slide advance is also more verbose than it needs to be. I want the rotation written more simply, scheduled and run on the UI thread, with no blocked worker. Timing, wrap-around and stopping when the page is left should behave exactly as they do now.

Today `StartSlideAnimation` creates a fresh `CancellationTokenSource`, captures its token, and starts a task with `Task.Factory.StartNew`. Inside an endless `while (true)` loop the task checks the token and breaks if it is set. Otherwise it blocks on `Task.Delay(TimeSpan.FromSeconds(SEC_PER_SLIDE)).Wait()`, checks the token a second time, and queues `ShowNextSlide` with `Device.BeginInvokeOnMainThread`. So one thread-pool thread is held for as long as the page is visible, doing nothing but waiting. The only real work, changing `Slides.Position`, has to be sent back to the UI thread anyway. The doubled cancellation check exists only because the loop body is split around the wait.

Xamarin.Forms already has the primitive this loop rebuilds by hand: `Device.StartTimer`. It calls a callback every interval on the main thread and keeps going for as long as the callback returns true. That removes the worker task, the blocking wait, the `BeginInvokeOnMainThread` hop, and one of the two token checks. The callback becomes: if the token is cancelled, return false; otherwise show the next slide and return true. Once nothing uses `System.Threading.Tasks`, that import can go. `System.Threading` stays because the token source still lives there.

I considered keeping the task and switching to an awaited `Task.Delay(..., token)` inside an async lambda. That gives a cleaner wait, but it still needs the marshal to the UI thread, and it brings `TaskCanceledException` handling into a place that has none today. The timer fits the page better because its callback already runs where the carousel must be touched.

The per-appearance token stays as it is. `OnDisappearing` still cancels `_cancellationTokenSource`, and each `OnAppearing` still builds a new source through `StartSlideAnimation`. The timer callback captures its own token, just as the loop did. A quick leave-and-return therefore stops the old timer at its next tick, while the new timer runs on its own token. The comment in `OnDisappearing` speaks of a "loop", so it needs rewording to match. The comment about each timer reading its own token carries over with the word changed.

Timing stays the same. The first tick comes one `SEC_PER_SLIDE` interval after start, as the initial delay did before. The timer schedules the next tick after the callback returns, which matches the old delay-then-post rhythm closely enough that the "about 16 s" for 4 slides still holds. The old loop had a deliberate property: a page left during the wait shows no further slide. In the new form, the tick after the page is left sees the cancelled token and returns false before calling `ShowNextSlide`. So no extra slide appears and the timer ends for good. For example, if the page is left 2.5 s after appearing, then at the 4 s tick the old code skipped the post and broke out at the top of the loop. The new code returns false at that tick and shows nothing.

In `ShowNextSlide` I collapse the if/else into one conditional assignment with exactly the same comparison: `Slides.Position < _slideCount - 1 ? Slides.Position + 1 : 0`. I chose this over a modulo. With a modulo, 0 slides would divide by zero. A position at or past `_slideCount`, which is possible if slides were added after the count was sampled and the user swiped to them, would also land somewhere other than 0. With 3 slides, position 0 goes to 1 and position 2 goes to 0 under both versions. With 0 slides the condition is `Position < -1`, which is false, so the position is set to 0 as it is today. `_slideCount` is still sampled once in `OnAppearing`, and that documented limitation stays untouched.

Nothing outside the page depends on these members. The page is registered for navigation with its view model and reached by navigating to the home route, so construction and binding are unaffected. A test should pin down three things. With 3 slides the sequence of positions is 1, 2, 0, 1. After disappearing, no position change happens at the next tick and the callback reports false. Reappearing starts a single new rotation rather than two.

@@ -1,7 +1,6 @@
 using VelraTor.Consumidor.ViewModels;
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +33,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops the slide loop when leaving. OnAppearing creates a fresh token source and loop
+            // Stops the slide timer when leaving. OnAppearing creates a fresh token source and timer
             // each time.
             _cancellationTokenSource.Cancel();
         }
@@ -42,38 +41,27 @@
         protected void StartSlideAnimation()
         {
             _cancellationTokenSource = new CancellationTokenSource();
-            // Each loop reads its own token, so the source a later appearance creates does not keep
+            // Each timer reads its own token, so the source a later appearance creates does not keep
             // it running.
             var token = _cancellationTokenSource.Token;
-            Task.Factory.StartNew(() =>
+
+            // Each slide is shown for SEC_PER_SLIDE seconds. With 4 slides, a full cycle takes
+            // about 16 s. The callback runs on the UI thread, so the position is changed directly,
+            // and returning false stops the timer for good. A page left during the wait shows no
+            // further slide.
+            Device.StartTimer(TimeSpan.FromSeconds(SEC_PER_SLIDE), () =>
             {
-                while (true)
-                {
-                    if (token.IsCancellationRequested)
-                        break;
+                if (token.IsCancellationRequested)
+                    return false;
 
-                    // Each slide is shown for SEC_PER_SLIDE seconds. With 4 slides, a full cycle
-                    // takes about 16 s.
-                    Task.Delay(TimeSpan.FromSeconds(SEC_PER_SLIDE)).Wait();
-
-                    // Position changes must happen on the UI thread, not this background loop. A
-                    // page left during the wait shows no further slide.
-                    if (!token.IsCancellationRequested)
-                        Device.BeginInvokeOnMainThread(ShowNextSlide);
-                }
-            }, token);
+                ShowNextSlide();
+                return true;
+            });
         }
         private void ShowNextSlide()
         {
             // Wraps around. With 3 slides, positions go 0, 1, 2, then back to 0.
-            if (Slides.Position < (_slideCount - 1))
-            {
-                Slides.Position++;
-            }
-            else
-            {
-                Slides.Position = 0;
-            }
+            Slides.Position = Slides.Position < (_slideCount - 1) ? Slides.Position + 1 : 0;
         }
     }
 }
